Level 1's tests only exercise the comfortable paths and leave the edges unpinned. A suit dropped just inside or just outside the character's body collider is never tried, only a centre drop and one far miss. Running the same exercise twice, pedalling before or during the countdown, a step past the fiftieth, and a second tap on an action while the girl is still jumping are also untested. Any of these could double-count progress or complete the level wrongly. The level should have cases that fix the expected behaviour at each of these boundaries.

The dress room tests drop the suit in only two places. One is the character's centre, which is worn. The other is (-4, 4), which the comment describes as clearly outside a collider spanning x -1 to 1 and y -2 to 2. Neither says anything about where the boundary actually sits. A regression that shrinks the hit area, uses the wrong corner, or enlarges it would pass both tests unnoticed. I want a theory that drops the suit a tenth inside two opposite corners, at (0.9, 1.9) and (-0.9, -1.9), and a fifth past two sides, at (1.2, 0) and (0, -2.2). The first two must leave "NPCsports(Clone)" worn. The last two must leave "NPCschool(Clone)" worn and put the suit back at (-4, 0), which is the position the existing miss test already asserts.

Today, for (1.2, 0), nothing in the file states an outcome. With the new case, the expectation is the school outfit and the suit back at (-4, 0, 0). For (0.9, 1.9), the expectation is the sports outfit. I deliberately skip the mirror sprite for the worn case after the one-second wait. The drag test checks mirrorSprite3 right after the drop, and I have no basis for saying it still holds a second later.

The second gap is about done marks. ReturningFromAnExerciseShowsSuitMenuAndDoneMarks shows that one run gives one mark. AllThreeExercisesDone shows that three different exercises complete the level. Nothing covers the same exercise finished twice. If completion were counted by finished exercises instead of by distinct ones, two runs could look like progress towards completion. I add a case that calls FinishRun twice and then Returned. It expects the run entry marked, Marks equal to 1, no LevelPhoto present, and ToCompleteId still 0. LeavingDressRoomEarly already relies on ToCompleteId being 0 after a single exercise, so 0 is the right unchanged value. Returned waits three seconds, which is enough for a photo to have begun appearing if it were going to.

For the pedals, PedalsTakeNoTapOutOfTurnOrWhileBusy starts from Started, so the countdown is already over. Tap calls OnClickBtn directly on the pedal object. That means nothing in the harness stops a tap on a hidden pedal, and that is exactly the input I want to test. The new case opens Level1_Run without starting it and pedals left, expecting runCount 0. It then calls tapBegin.OnClick, steps once so the countdown mask is up (which TapThenCountdown asserts after a single Step), and pedals left again, still expecting 0. Finally it runs 2.2 s, which is the countdown length the helpers already use, and expects one left step to count. Using Pedal rather than Tap gives each attempt its 0.35 s settle time. This keeps a "busy" rejection from being mistaken for a "not started" rejection. It also puts the last tap well after the countdown: one Step, plus 0.35, plus 2.2 s.

At the top end, FiftyStepsReturnToDressRoomWithExerciseMarked performs exactly 25 pairs and then goes straight to Back. The sequence continues in turn after the fiftieth step, so a further left step is the natural overshoot. Under the present lines nothing shows whether it would make 51 or move the heart mask past 1. I check the hannah16 expectation first, because an extra 0.35 s wait could let the clip end. Then I pedal left once more and expect runCount to stay 50 and the mask's local y to read 1 to three decimals. Heart sets high at 1 and low at 0, so y is the filled fraction, and fifty of fifty is 1. The game probably starts leaving for Level1 at that point, but the transition in the other tests takes Back's RunUntil plus half a second, so the girl and the heart bar should still be found 0.35 s in.

For the jump, TappingTheActionInZone shows that one tap gives jumpCount 1 and a bar at 0.1. A player who taps twice is the obvious next input. The new case clicks the in-zone action, waits 0.2 s, clicks it again, and then waits 1.1 s. That makes 1.3 s in total, enough for the first jump to finish, since the existing test sees Standby after 1.1 s. The case expects jumpCount 1 and the mask still at 0.1. No other icon can add a jump in that window, because jumps only happen on a click.

I considered folding the pre-countdown check into TapThenCountdownShowsPedalsHeartBarAndFinger, since it already walks through the same states. That test is about what becomes visible, though, and mixing count assertions into it would blur what fails. The same applies to the double jump tap. Keeping them as separate facts leaves each existing test's meaning unchanged and drops no assertion. The extra lines in the fifty-steps theory only sharpen it. They come after its existing checks and before Back, so its mark assertions are still reached the same way.

Everything new uses helpers the file already has: Open, Started, Pedal, WaitInZone, DragSuit, Worn, Marks, Mark, One and Find. It also uses the player steps FinishRun and FinishWear that come in through the static import. No new import is needed, since LevelPhoto and RunCharacter are already referenced. Nothing outside the test class depends on its members, so the helper signatures stay as they are.

The edge of the collider is the one place where I infer something about the production code. The hit test probably resolves the drop's screen point against the 2 by 4 box through the main camera. It still has to be checked that a tenth of a unit inside survives the world-to-screen round trip. If it does not, the margin can widen, but the points must stay inside.

@@ -129,6 +129,19 @@
     }
 
     [Fact]
+    public void RepeatingTheSameExerciseStillCountsAsOne()
+    {
+        // Running twice must not be taken for two different exercises: one mark, no completion.
+        FinishRun();
+        FinishRun();
+        var ui = Returned();
+        Assert.True(Mark(ui.sportsMenu.runImage));
+        Assert.Equal(1, Marks(ui));
+        Assert.Null(One<LevelPhoto>());
+        Assert.Equal(0, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
     public void AllThreeExercisesDoneCompleteTheLevelWithThreeStars()
     {
         // With run, jump and bicycle finished, the return to the dress room completes the level:
@@ -178,6 +191,23 @@
         Assert.Equal("NPCschool(Clone)", Worn(ui));
         Assert.Equal(ui.clothsTool.mirrorSprite1, ui.clothsTool.mirrorRender.sprite);
         Assert.Equal(new Vector3(-4, 0, 0), ui.clothsTool.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.9f, 1.9f, true)]
+    [InlineData(-0.9f, -1.9f, true)]
+    [InlineData(1.2f, 0f, false)]
+    [InlineData(0f, -2.2f, false)]
+    public void SuitDroppedNearTheColliderEdgeIsWornOnlyInside(float x, float y, bool worn)
+    {
+        var ui = Open<TrainingDressUI>("Level1");
+        RunUntil(() => Finger() != null);
+        // The body collider spans x -1 to 1 and y -2 to 2, so points a tenth inside its corners
+        // count as wearing while points just past its sides send the suit back to (-4, 0).
+        DragSuit(ui, new Vector3(x, y, 0));
+        Host.Run(1);
+        Assert.Equal(worn ? "NPCsports(Clone)" : "NPCschool(Clone)", Worn(ui));
+        if (!worn) Assert.Equal(new Vector3(-4, 0, 0), ui.clothsTool.transform.position);
     }
 
     [Fact]
@@ -254,6 +284,10 @@
         // the bicycle.
         for (int i = 0; i < 25; i++) { Pedal("L"); Pedal("R"); }
         Assert.Equal(bicycle, !Playing("Training/hannah16"));
+        // A step past the fiftieth must neither count nor push the heart bar beyond its top.
+        Pedal("L");
+        Assert.Equal(50, One<RunCharacter>().runCount);
+        Assert.Equal(1f, Find("/Canvas/heart/mask").transform.localPosition.y, 3);
         var ui = Back();
         Assert.True(Mark(bicycle ? ui.sportsMenu.bicycleImage : ui.sportsMenu.runImage));
         Assert.Equal(1, Marks(ui));
@@ -280,6 +314,24 @@
         Assert.InRange(girl.GetComponent<SkeletonAnimation>().timeScale, 1.9f, 2f);
     }
 
+    [Fact]
+    public void PedalsTakeNoTapBeforeTheCountdownEnds()
+    {
+        var ui = Open<TrainingUI>("Level1_Run");
+        var girl = One<RunCharacter>();
+        // A tap on the hidden pedal before the start screen is dismissed must not count.
+        Pedal("L");
+        Assert.Equal(0, girl.runCount);
+        ui.tapBegin.OnClick();
+        Host.Step();
+        // Nor may a tap during the 3-2-1 countdown; once it is over the same step counts.
+        Pedal("L");
+        Assert.Equal(0, girl.runCount);
+        Host.Run(2.2f);
+        Pedal("L");
+        Assert.Equal(1, girl.runCount);
+    }
+
     [Theory]
     [InlineData("Level1_Run")]
     [InlineData("Level1_Bicycle")]
@@ -334,6 +386,20 @@
         Assert.Equal(1, ui.jumpCharacter.jumpCount);
         Assert.Equal("Standby", Anim(ui.jumpCharacter));
         // One jump of the ten fills the bar to 0.1 on its 0 to 1 range.
+        Assert.Equal(0.1f, ui.heartBar.mask.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TappingAgainWhileJumpingCountsOneJump()
+    {
+        var ui = Started("Level1_Jump") as TrainingJumpUI;
+        var action = WaitInZone();
+        // A second tap during the jump must not start another one or count twice.
+        Host.Click(action.gameObject);
+        Host.Run(0.2f);
+        Host.Click(action.gameObject);
+        Host.Run(1.1f);
+        Assert.Equal(1, ui.jumpCharacter.jumpCount);
         Assert.Equal(0.1f, ui.heartBar.mask.localPosition.y, 3);
     }
 
